When several legends are updated in one go, only a rebuild that is flagged as crashed leaves a trace. A legend whose data cannot be loaded, or whose rebuild throws, is rolled back silently: its record keeps the old status, the progress bar does not count it and the selection dialog does not come back because of it. An error that rolls back the whole batch is just as silent. Every legend the user picked that fails in one of these ways should carry the failed status with a reason, be counted in the progress and bring the dialog back.

The batch loop in Update has more than one way to fail, and only one of them is treated as a failure. When Proceed leaves _proceedCrashed set, the code raises updateAgain, rolls the sub-transaction back, reads the record again from the view, stamps it with "F" and the crash message, and the dialog reappears. The other exits do none of this beyond rolling back, so what the user learns depends on how the rebuild went wrong rather than on whether it did.

The first silent exit is GetData returning false. The branch rolls the sub-transaction back and continues. It leaves updateAgain alone, writes nothing to the view and skips the progress step, as its own comment says. The second is the per-row catch, which discards the exception object entirely and only rolls back. The third is the handler around the whole batch: it rolls back the outer transaction, and legends that already went through well are lost with it, again without a word.

Take three selected legends A, B and C, where GetData returns false for B. Under the present lines A and C advance the bar and B does not, so it ends at two steps out of three picks. If A and C do not crash, updateAgain stays false, the loop ends, and B still shows whatever status it had before. With the new lines the bar takes three steps, B carries "F" with a reason, and the dialog opens again.

Now let all three rebuild cleanly and let the regeneration after the batch throw. Today the outer transaction is rolled back, all three rebuilds vanish, updateAgain is false and the command simply finishes. With the new lines the rollback still happens, since I have no safe way to keep half a batch, but afterwards A, B and C are each stamped "F" with the exception's message in a fresh transaction and the dialog returns.

The stamping code exists already, inlined in the crash branch, so the natural step is to move it into StampUpdateFailure and call it from every failing exit. Copying it into three more places would be the smaller step, but it is a delicate sequence of regenerate, open, read, write, commit and roll back on error, and four copies would soon differ. The status letter, the Init call and the Serialize call stay exactly as they are, so saved records keep their form.

I replace the updateAgain flag with _updateFailures, a dictionary from view UniqueId to reason. A bare flag could drive the loop, but the batch handler needs more than that. If B fails for its own reason and the whole batch is rolled back later, B's first stamp is undone too. With the reason remembered, the second stamp repeats B's own message instead of covering it with the general one. The first recorded reason wins, and the loop runs again whenever the dictionary is not empty. It is cleared at the top of each pass, just as the flag was, so cancelling the dialog still ends the loop.

The batch handler also has to know which legends were actually lost. The page check inside the loop commits the outer transaction early when it switches the active view, and everything before that commit is safe. So I keep a list, uncommittedViews, and empty it right after that early commit. Each view joins the list only once its own turn is over, which means the legend that triggers the switch is counted with the new transaction and not with the one just closed. Stamping all selected rows instead would mark legends as failed although their rebuild is already in the document.

That same page switch hides a further trap. Errors in it are swallowed, so a failure between the commit and the new start would leave no outer transaction open. The rebuild would then most likely throw, and a sub-transaction for the stamp could not start either. StampUpdateFailure therefore opens an outer transaction itself when _transaction is null or not started. The batch handler relies on this as well, because it has just rolled its transaction back.

Progress moves into a finally block. The continue in the GetData branch passes through it, as does the exception path, so each row advances the bar once. Rows whose View cell holds no View now count too, which changes the comment there. The bar is probably sized to the number of selected rows, so this is the total it expects. One consequence is that an exception from the progress call itself now reaches the batch handler rather than the per-row catch; I accept that, because such an error is reported there too.

The per-row catch needs to be sure whose failure it is handling. _view is a shared field, and if reading the grid cell threw, it would still hold the previous legend, which would then be stamped wrongly. Setting _view to null before the try closes that hole, and both the catch and the finally test it before use.

The reason text needs some care. For an exception I use its Message. I do not prefer _proceedCrashedMessage there, since it is cleared only partway through a row and could still belong to the legend before. For GetData it has just been cleared, so I take it if something has set it and otherwise fall back to the existing caption under messageReadingProject, which at least names the step that stopped. A new localized text would be nicer, but it would need resource entries outside this class.

Stamping must never make matters worse. StampUpdateFailure keeps the quiet catch that the inline version has, and it records the failure before it touches any transaction, so the dialog still comes back when the stamp itself cannot be written. StampBatchFailure wraps the final commit in the same way, so an error there does not escape from Update. The command creates a Legend and calls Update with three arguments, and that signature does not change.

A rebuild that finds no elements stays outside this change: that branch follows the crash test, and I leave it alone, since an empty legend is not an error. The crash branch keeps its outcome as well, with the rollback first and the stamp second, so the record is read as it was before the rebuild. A null crash message is still passed on as null.

Tests should pin down the exits one by one. With GetData false for one of three legends, that view should carry "F", the other two should stay rebuilt, the bar should take three steps and the dialog should open a second time. With Proceed throwing, the stored message should equal the exception's. With an error after the loop, every legend not yet committed should be stamped, one that failed earlier should keep its own reason, and legends committed before a view switch should be untouched. Finally, a clean batch should show the dialog only once.

@@ -4,8 +4,9 @@
  * rebuilds each chosen legend inside one outer transaction with a sub-transaction per legend.
  * Shared fields (the current view, document, loaded DynamicLegend record and the crash flags) are
  * reset before each legend and read back after Proceed, so a legend's steps must run in order
- * within one loop pass. When a rebuild fails, the failure is stamped onto the view's record and
- * the whole selection dialog is shown again. Helper methods read detail items, the start-block
+ * within one loop pass. When a legend cannot be loaded or rebuilt, or is lost because the whole
+ * batch is rolled back, the failure is stamped onto the view's record and the whole selection
+ * dialog is shown again. Helper methods read detail items, the start-block
  * selection and categories from the document, and find a sample element of a category across all
  * documents.
  */
@@ -67,9 +68,15 @@
         private bool _autoUpdate;
         /// <summary>
         /// Cleared before each legend in Update and written into the view's record with status "F"
-        /// when that legend's rebuild is flagged as crashed.
+        /// when that legend cannot be loaded or its rebuild is flagged as crashed.
         /// </summary>
         private string _proceedCrashedMessage;
+        /// <summary>
+        /// Legends that failed during the current pass of Update: the view's UniqueId mapped to the
+        /// first reason recorded for it. Update shows the selection dialog again while it is not
+        /// empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _updateFailures = new Dictionary<string, string>();
 
         /// <summary>
         ///     دکمه «شروع» در فرم ایجاد دستی لجند
@@ -144,13 +151,12 @@
         /// </summary>
         public void Update(UIApplication uiApp, string legendFamilyNameShort, string legendDetailItemName)
         {
-            bool updateAgain;
             // Each pass rebuilds the candidate list from scratch, so legends stamped as failed in
             // a previous pass show up again with their new status.
             do
             {
-            // Cleared at the top so only a crash during this pass triggers another pass.
-            updateAgain = false;
+            // Cleared at the top so only a failure during this pass triggers another pass.
+            _updateFailures.Clear();
             GC.Collect();
             Progress.Show(Localization.GetString("commandLegendUpdate"), true);
             Progress.SetStatus(Localization.GetString("messageReadingProject"));
@@ -238,6 +244,9 @@
             formShowData.ShowDialog();
             if (formShowData.DialogResult == DialogResult.OK)
             {
+                // Views already handled whose outcome still depends on the open outer transaction;
+                // they are the ones that are lost when that transaction is rolled back.
+                List<View> uncommittedViews = new List<View>();
                 try
                 {
                     // ، ابتدا لجندهایی که باید تولید شوند لیست می‌شوند
@@ -256,10 +265,13 @@
                         foreach (DataGridViewRow row in selectedRows)
                         {
                             SubTransaction subTransaction = null;
+                            // Emptied first so a failure while reading the row is never recorded
+                            // against the previous legend.
+                            _view = null;
                             try
                             {
-                                // Rows whose View cell does not hold a View are skipped without
-                                // touching the progress counter.
+                                // Rows whose View cell does not hold a View are skipped; they only
+                                // advance the progress counter.
                                 _view = row.Cells["View"].Value as View; // شیء نما
 
                                 if (_view != null)
@@ -286,10 +298,12 @@
                                     subTransaction = new SubTransaction(DbDocument);
                                     subTransaction.Start();
                                     // When GetData fails, the sub-transaction is rolled back and
-                                    // the loop moves on without advancing the progress bar.
+                                    // the legend is stamped as failed; without a message of its
+                                    // own the reason names the step that stopped.
                                     if (!GetData())
                                     {
                                         subTransaction.RollBack();
+                                        StampUpdateFailure(_view, _proceedCrashedMessage ?? Localization.GetString("messageReadingProject"));
                                         continue;
                                     }
 
@@ -315,6 +329,9 @@
                                                             subTransaction.Commit();
                                                         }
                                                         _transaction.Commit();
+                                                        // Legends handled so far are safe from a later
+                                                        // rollback of the batch.
+                                                        uncommittedViews.Clear();
                                                     }
                                                     try
                                                     {
@@ -351,38 +368,11 @@
 
                                     if (_proceedCrashed)
                                     {
-                                        updateAgain = true;
-                                        // The partial rebuild is rolled back first, and the record
-                                        // is then read again from the view in a separate
-                                        // sub-transaction, so the failure stamp is written on top
-                                        // of the record as it was before the rebuild.
+                                        // The partial rebuild is rolled back first, so the failure
+                                        // stamp is written on top of the record as it was before
+                                        // the rebuild.
                                         subTransaction.RollBack();
-                                        DbDocument.Regenerate();
-                                        SubTransaction newSubTransaction = new SubTransaction(DbDocument);
-                                        newSubTransaction.Start();
-                                        try
-                                        {
-                                            Serialization.DynamicLegend dl = Serialization.DynamicLegend.Init(_view, false);
-                                            if (dl != null)
-                                            {
-                                                // "F" marks a failed update, and the message
-                                                // captured from the crash is stored with it.
-                                                dl.RefreshLastUpdate("F", _proceedCrashedMessage);
-                                                dl.Serialize(_view);
-                                            }
-                                            newSubTransaction.Commit();
-                                            DbDocument.Regenerate();
-                                        }
-                                        catch
-                                        {
-                                            // If stamping the failure throws, the new
-                                            // sub-transaction is rolled back so the outer
-                                            // transaction is not left with an open child.
-                                            if (newSubTransaction != null && newSubTransaction.GetStatus() == TransactionStatus.Started)
-                                            {
-                                                newSubTransaction.RollBack();
-                                            }
-                                        }
+                                        StampUpdateFailure(_view, _proceedCrashedMessage);
                                     }
                                     else if (_proceedEmptyElements)
                                     {
@@ -403,7 +393,6 @@
                                         DbDocument.Regenerate();
                                     }
 
-                                    Progress.ProgressNext();
                                     _form = null;
                                     DynamicLegend = null;
                                     System.GC.Collect();
@@ -416,15 +405,30 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // An exception anywhere in one legend's rebuild discards only that
-                                // legend's sub-transaction, and the loop carries on with the next
-                                // row.
+                                // legend's sub-transaction and is stamped onto its view, and the
+                                // loop carries on with the next row.
                                 if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
                                 {
                                     subTransaction.RollBack();
                                 }
+                                if (_view != null)
+                                {
+                                    StampUpdateFailure(_view, ex.Message);
+                                }
+                            }
+                            finally
+                            {
+                                // Every selected row counts once, whether it was rebuilt, failed or
+                                // was skipped. The view is listed only now, so a commit made during
+                                // its own turn does not drop it.
+                                if (_view != null)
+                                {
+                                    uncommittedViews.Add(_view);
+                                }
+                                Progress.ProgressNext();
                             }
                         }
 
@@ -438,21 +442,99 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An exception outside the per-row handler rolls back the whole outer
-                    // transaction, including every legend already committed into it.
+                    // transaction, including every legend already committed into it; those legends
+                    // are then stamped as failed in a transaction of their own.
                     if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
                     {
                         _transaction.RollBack();
                     }
+                    StampBatchFailure(uncommittedViews, ex.Message);
                 }
             }
 
             // The progress window is hidden on each pass before the loop decides whether to show
             // the selection dialog again.
             Progress.Hide();
-            } while (updateAgain); // در صورت بروز خطا در ایجاد لجند، فرم انتخاب دوباره نمایش داده می‌شود
+            } while (_updateFailures.Count > 0); // در صورت بروز خطا در ایجاد لجند، فرم انتخاب دوباره نمایش داده می‌شود
+        }
+
+        /// <summary>
+        /// ثبت خطای به‌روز‌کردن یک لجند روی نمای آن
+        /// </summary>
+        private void StampUpdateFailure(View view, string message)
+        {
+            SubTransaction stampTransaction = null;
+            try
+            {
+                // Recorded before any transaction work, so the dialog comes back even when the
+                // stamp cannot be written. The first reason is kept when a legend is stamped twice.
+                string viewUid = view.UniqueId;
+                if (!_updateFailures.ContainsKey(viewUid))
+                {
+                    _updateFailures.Add(viewUid, message);
+                }
+
+                // A sub-transaction needs an open outer transaction, and there is none after a
+                // rollback of the batch or a failed switch of the active view.
+                if (_transaction == null || _transaction.GetStatus() != TransactionStatus.Started)
+                {
+                    _transaction = new Transaction(DbDocument);
+                    _transaction.Start(Localization.GetString("commandLegendUpdate"));
+                }
+
+                DbDocument.Regenerate();
+                stampTransaction = new SubTransaction(DbDocument);
+                stampTransaction.Start();
+                // The record is read again from the view, so nothing of the failed rebuild is
+                // stored with the stamp.
+                Serialization.DynamicLegend dl = Serialization.DynamicLegend.Init(view, false);
+                if (dl != null)
+                {
+                    // "F" marks a failed update, and the reason is stored with it.
+                    dl.RefreshLastUpdate("F", _updateFailures[viewUid]);
+                    dl.Serialize(view);
+                }
+                stampTransaction.Commit();
+                DbDocument.Regenerate();
+            }
+            catch
+            {
+                // If stamping the failure throws, its sub-transaction is rolled back so the outer
+                // transaction is not left with an open child.
+                if (stampTransaction != null && stampTransaction.GetStatus() == TransactionStatus.Started)
+                {
+                    stampTransaction.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ثبت خطا برای همه لجندهایی که با برگشت تراکنش اصلی از بین رفته‌اند
+        /// </summary>
+        private void StampBatchFailure(List<View> views, string message)
+        {
+            try
+            {
+                foreach (View view in views)
+                {
+                    StampUpdateFailure(view, message);
+                }
+
+                if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    _transaction.Commit();
+                }
+            }
+            catch
+            {
+                if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    _transaction.RollBack();
+                }
+            }
         }
 
         public void RegenerateView(SubTransaction subTransaction)
